The options page converts the connection and notch tolerance texts between units in three places: once when it opens, again whenever the unit of measure changes, and a third time when values are handed back to the reference unit. Each place repeats the same parse, multiply, round and format steps for both boxes. Any later fix to how a tolerance is rescaled, such as the rounding or the skipping of empty text, must be made three times and kept in step. Only one copy of that conversion should remain, and what the page shows and stores must not change.

Three code paths rescale the tolerance texts. The constructor sets CurrentCoeficient from ConversionMatrix at row OriginalSelectedIndex, which is 7 at that point. It then runs two near-identical blocks, one for ConnectionTolerance and one for NotchTolerance. GUIConvertOptions_TransformValues sets CurrentCoeficient from row UOM.SelectedIndex to column StandardIndex and repeats the same two blocks. UOM_SelectedIndexChanged does the same inside its guard, which requires LoadingUOMComboCounter above zero and a selection above -1. All six blocks have the same body. If the text is not empty, it is parsed with Convert.ToDouble, multiplied by CurrentCoeficient, turned into a decimal, rounded to four places and formatted with CharacterSizeMask.

Only the coefficient differs between the three sites. How a single text is converted does not. That duplication is the weakness. A change to the rounding, the mask or the empty-text rule has to be made in six blocks across three methods, and the constructor copy already differs a little in layout and comments. I want one private method that takes the coefficient and rescales both boxes. Each site keeps its own choice of coefficient and calls that method.

I considered a helper that takes a single TextBox and returns nothing, called twice at each site. That still leaves each site listing both boxes. The set of tolerance boxes is a fact of the page, not of the caller, so I would rather the helper own it. The helper walks a small array holding ConnectionTolerance and then NotchTolerance. It applies the unchanged body to each box: the empty-text check, the double multiply, Convert.ToDecimal, decimal.Round to 4 and string.Format with CharacterSizeMask. Keeping the connection box first preserves the current order. If the connection text cannot be parsed, the exception is thrown before the notch text is touched, just as today. In the constructor that exception is still caught and written to the console. In the handlers it still propagates as before.

I am also careful to keep the per-box empty check and not assign a text unconditionally. Writing an empty string back into an empty box should be harmless. Still, keeping the check means the helper touches Text exactly when the old blocks did. I add no formatting or parsing rules that were not there before. Convert.ToDouble still uses the current culture, as it does now.

CurrentCoeficient stays a field and is still assigned at each site before the call. Its documented role is the coefficient last applied to the tolerance texts, so that stays true. UOM_SelectedIndexChanged also assigns it before checking the guard, which I leave alone. The helper takes the coefficient as a parameter and does not read the field. That keeps it usable with any value and makes each call site say plainly which factor it applies. The local decimal d declarations go away with the blocks that used them.

The explanatory comment in the constructor says that 2.5 with a coefficient of 0.1 becomes 0.25 and is shown as 0.2500. It describes the conversion itself, so it moves to the helper's summary, where it stays true. The constructor's earlier comment, that loaded texts are treated as reference-unit values and converted below, is still accurate, because the conversion still happens right below it.

Take two examples. With ConnectionTolerance holding "2.5" and a coefficient of 0.1, the current lines give 0.25 rounded to 0.25 and show "0.2500". The helper does the same steps and also shows "0.2500". With NotchTolerance empty and any coefficient, the current lines leave it empty and so does the helper. With NotchTolerance at "2.0000" and a coefficient of 1, both versions show "2.0000". The guard in the unit-change handler, the update of OriginalSelectedIndex and the label updates are untouched. The handlers' wiring and the page's public members stay as they are, so a host that builds the page and adds OptionsForm to its controls sees no difference.

A test should open the page with known tolerance texts and a known unit selection, then switch units back and forth. It should check that the texts match what the matrix factors give after four-place rounding. After TransformValues runs, the texts should be back in the reference unit. It should also pin down that an empty tolerance box stays empty through all three paths.

@@ -620,20 +620,7 @@
           // selected it uses [7, 7].
           OriginalSelectedIndex = 7;
           CurrentCoeficient = ConversionMatrix[OriginalSelectedIndex, this.UOM.SelectedIndex > -1 ? this.UOM.SelectedIndex : OriginalSelectedIndex];
-          decimal d;
-          if (!string.IsNullOrEmpty(ConnectionTolerance.Text))
-          {
-              // For example, 2.5 with a coefficient of 0.1 becomes 0.25 and is shown as 0.2500.
-              d = Convert.ToDecimal(Convert.ToDouble(ConnectionTolerance.Text) * CurrentCoeficient);
-
-              ConnectionTolerance.Text = string.Format(CharacterSizeMask, decimal.Round(d, 4));
-          }
-          if (!string.IsNullOrEmpty(NotchTolerance.Text))
-          {
-              d = Convert.ToDecimal(Convert.ToDouble(NotchTolerance.Text) * CurrentCoeficient);
-
-              NotchTolerance.Text = string.Format(CharacterSizeMask, decimal.Round(d, 4));
-          }
+          ScaleToleranceTexts(CurrentCoeficient);
           // From here on, unit changes convert from the selected unit.
           OriginalSelectedIndex = this.UOM.SelectedIndex;
           
@@ -674,17 +661,7 @@
 			// Uses [selected, 7], the reverse of the constructor's [7, selected], so the texts
 			// return to the reference unit.
 			CurrentCoeficient = ConversionMatrix[this.UOM.SelectedIndex, StandardIndex];
-			decimal d;
-			if (!string.IsNullOrEmpty(ConnectionTolerance.Text))
-			{
-				d = Convert.ToDecimal(Convert.ToDouble(ConnectionTolerance.Text) * CurrentCoeficient);
-				ConnectionTolerance.Text = string.Format(CharacterSizeMask, decimal.Round(d, 4));
-			}
-			if (!string.IsNullOrEmpty(NotchTolerance.Text))
-			{
-				d = Convert.ToDecimal(Convert.ToDouble(NotchTolerance.Text) * CurrentCoeficient);
-				NotchTolerance.Text = string.Format(CharacterSizeMask, decimal.Round(d, 4));
-			}
+			ScaleToleranceTexts(CurrentCoeficient);
             // The storage area is persisted here, so a change made by lookup or restore is written
             // only when this handler runs.
             Talnonex.RegistryKit.RegistryWorker.SetRegistryStringValue(StandDXF_ASTM_ImportRegistryFolder,
@@ -803,6 +780,23 @@
 		}
 
 		/// <summary>
+		/// Multiplies the connection and then the notch tolerance text by the coefficient and
+		/// shows the result with four decimals; an empty text is left as it is. For example, 2.5
+		/// with a coefficient of 0.1 becomes 0.25 and is shown as 0.2500.
+		/// </summary>
+		private void ScaleToleranceTexts(double coefficient)
+		{
+			foreach (TextBox box in new TextBox[] { ConnectionTolerance, NotchTolerance })
+			{
+				if (!string.IsNullOrEmpty(box.Text))
+				{
+					decimal d = Convert.ToDecimal(Convert.ToDouble(box.Text) * coefficient);
+					box.Text = string.Format(CharacterSizeMask, decimal.Round(d, 4));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Coefficient last applied to the tolerance texts.
 		/// </summary>
 		double CurrentCoeficient;
@@ -819,18 +813,7 @@
 			// rescale both texts and make the new unit the source of the next conversion.
 			if ((LoadingUOMComboCounter > 0) && (this.UOM.SelectedIndex > -1))
 			{
-				decimal d;
-				if (!string.IsNullOrEmpty(ConnectionTolerance.Text))
-				{
-					d = Convert.ToDecimal(Convert.ToDouble(ConnectionTolerance.Text) * CurrentCoeficient);
-
-					ConnectionTolerance.Text = string.Format(CharacterSizeMask, decimal.Round(d, 4));
-				}
-				if (!string.IsNullOrEmpty(NotchTolerance.Text))
-				{
-					d = Convert.ToDecimal(Convert.ToDouble(NotchTolerance.Text) * CurrentCoeficient);
-					NotchTolerance.Text = string.Format(CharacterSizeMask, decimal.Round(d, 4));
-				}
+				ScaleToleranceTexts(CurrentCoeficient);
 				OriginalSelectedIndex = this.UOM.SelectedIndex;
 			}
 			else
